A lot row carries entry and exit quantities and an expiry date, but it cannot answer the questions callers actually ask of a lot. How much is left? Has it expired on a given day? Can stock still be taken from it? Each caller has to subtract the quantities and compare dates itself. That invites inconsistent rules about the expiry day and about float leftovers such as 0.3 − (0.1 + 0.2). The entity should offer the remaining quantity, kept current for bound UIs, and date-based expiry and availability checks. None of this may change the mapping or what gets saved.

The class maps the lot table column by column. Every property stores into a private field named in its Column attribute and raises PropertyChanging before the write and PropertyChanged after it. Everything it exposes is raw column data: CCANTIDADENTRADA and CCANTIDADSALIDA are two doubles from float columns, and CFECHACADUCIDAD is a plain DateTime. Nothing on the entity combines them.

That leaves the lot's two main questions to every caller: how much stock is left, and whether it can still be used. Each caller works these out with its own subtraction and its own date comparison. The expiry day is the easy place to disagree. Is a lot that expires on the 31st usable on the 31st? A caller comparing full DateTime values against DateTime.Now gets a different answer at 00:00 than at 18:00.

The float columns make the remaining quantity less simple than it looks. The existing doc comment already notes that 0.1 + 0.2 is stored as 0.30000000000000004. So a lot that received 0.3 and issued 0.1 + 0.2 has a remaining quantity of about −5.55e-17. Reverse the two and it is about +5.55e-17, and a naive "greater than zero" test calls that lot available.

I want to add three things to the entity. The first is a read-only remaining quantity, Existencia. The second is a pair of date checks, EstaCaducado and DiasParaCaducar. The third is an availability test that combines both, EstaDisponible, plus a helper, ExistenciaDisponible, that returns the quantity that can actually be drawn on a date. All of these rest on the columns this class already owns, which makes them a natural fit here rather than in some service class.

Existencia has no Column attribute and no setter. LINQ to SQL only maps members with Column, so it neither loads nor saves this value. The insert and update statements stay exactly as they are, and the stored format is untouched. The cost is that a query filtering or sorting on Existencia has no SQL translation. The doc comment says so and points such queries at the two quantity columns.

For data binding, a computed property should announce its own changes. The two quantity setters therefore raise a second PropertyChanged, for "Existencia", right after their own. The order becomes: PropertyChanging with the shared empty args, the field write, PropertyChanged for the column, then PropertyChanged for Existencia.

PropertyChanging is deliberately not raised a second time. One changing notice per real field write is what a change tracker expects. The DataContext's tracker probably keys its dirty-row handling on the changing notice and compares mapped column values when SubmitChanges runs, so an extra changed notice under an unmapped name should be harmless to it. That is still worth checking against a live context once. The SendPropertyChanging comment, which speaks of "all twelve properties", is tightened to say twelve mapped properties and that Existencia never raises it.

For expiry I take the reference date as a parameter instead of reading DateTime.Now inside the entity. That keeps results repeatable in tests and leaves the local-versus-UTC choice to the caller, who knows how CFECHACADUCIDAD was written. Both sides are cut to their Date part before comparing. A lot is therefore usable through the whole day of its expiry date and expired from the next day on. DiasParaCaducar uses the same cut: 0 on the expiry day, positive before it, negative after. DateTime comparison ignores Kind, as the existing setter comment already notes, so mixing kinds only matters if the caller's date really refers to a different calendar day.

The float residue is handled with a private constant, toleranciaExistencia, set to 1e-9. EstaDisponible requires Existencia to be strictly greater than that value. I considered rounding Existencia itself. That would quietly change a number callers may sum or display, so the raw difference stays in Existencia and only the yes/no decision absorbs the noise. A tolerance of 1e-9 is far below any realistic unit of stock and far above the 1e-16 order of double rounding on these magnitudes.

The constant is private because it is a decision rule, not something callers are meant to tune per call. Exposing it would invite each caller to pick its own value again, which is exactly the inconsistency this change removes.

Here are some worked examples. With CCANTIDADENTRADA at 10, CCANTIDADSALIDA at 4, CFECHACADUCIDAD at 2025-03-31 00:00 and a reference date of 2025-03-31 18:00: today a caller comparing full values against 00:00 would call the lot expired. With the new members, Existencia is 6, EstaCaducado is false, DiasParaCaducar is 0, EstaDisponible is true and ExistenciaDisponible is 6. With a reference date of 2025-04-01 08:00, EstaCaducado is true, DiasParaCaducar is −1, EstaDisponible is false and ExistenciaDisponible is 0.

For the float case: with entrada 0.30000000000000004 and salida 0.3, Existencia is about 5.55e-17. A plain "> 0" test would report stock, while EstaDisponible reports none because the value is not above 1e-9. With entrada 0.3 and salida 0.30000000000000004, Existencia is about −5.55e-17 and the lot is likewise unavailable.

NaN in either quantity makes Existencia NaN. Every comparison with NaN is false, so EstaDisponible returns false and ExistenciaDisponible returns 0; a corrupted quantity never counts as stock. Because NaN is unequal to itself, assigning NaN passes the setter's test every time, so it now raises both the column's changed notice and the Existencia one. The existing NaN comment is widened to say so.

A freshly constructed entity still has CFECHACADUCIDAD at DateTime.MinValue, and the checks treat such a lot as expired for any reference date after the first day of year 1. That is the safe reading for an unset date, and the difference stays within int range, so DiasParaCaducar cannot overflow. Nothing checks that CFECHAELABORACION precedes CFECHACADUCIDAD, and these helpers do not rely on it. The class header comment gains a sentence on the unmapped helpers.

Tests should pin down several things. The expiry day itself counts as usable while the following day does not, and the time of day on either side is ignored. Setting either quantity raises PropertyChanged for both the column and "Existencia", with a single PropertyChanging. Residues of about ±5.55e-17 are not available, while 1 remaining is. NaN quantities are never available. A default-constructed entity reports expired. Finally, inserting and reloading a row produces the same SQL columns as before.

@@ -5,6 +5,9 @@
  * Code that assigns properties goes through setters that compare, raise PropertyChanging, store
  * and raise PropertyChanged, in that order, which lets a listening DataContext notice an edit to a
  * loaded row. Unlike TEXISTENCIAS, the warehouse and product code columns here accept null.
+ * Beside the mapped columns the class offers unmapped helpers that read a lot's state: the
+ * remaining quantity Existencia, and expiry and availability checks against a date the caller
+ * supplies. They are computed from the fields on demand and are never loaded or saved.
  */
 namespace GarvaNia.SQLServer.Classes
 {
@@ -23,6 +26,13 @@
         /// nothing about which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Remaining quantities at or below this value count as an empty lot in EstaDisponible. It
+        /// absorbs the rounding left by float arithmetic on the two quantity columns, which is of the
+        /// order of 1e-16 for everyday amounts, while staying far below any real unit of stock.
+        /// </summary>
+        private const double toleranciaExistencia = 1e-9;
         private int _CID;
         private string _CCODIGOGLOBALLOTE;
         private string _CNUMEROLOTE;
@@ -187,12 +197,14 @@
             set
             {
                 // NaN never equals itself, so assigning double.NaN always passes this test and
-                // raises both events.
+                // raises both events, including the changed notice for Existencia.
                 if (this._CCANTIDADENTRADA != value)
                 {
                     this.SendPropertyChanging();
                     this._CCANTIDADENTRADA = value;
                     this.SendPropertyChanged("CCANTIDADENTRADA");
+                    // Existencia is computed from this field, so bound views are told it moved too.
+                    this.SendPropertyChanged("Existencia");
                 }
             }
         }
@@ -211,7 +223,23 @@
                     this.SendPropertyChanging();
                     this._CCANTIDADSALIDA = value;
                     this.SendPropertyChanged("CCANTIDADSALIDA");
-                }
+                    this.SendPropertyChanged("Existencia");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity still held in the lot: CCANTIDADENTRADA minus CCANTIDADSALIDA, unrounded. It has
+        /// no Column attribute, so LINQ to SQL neither loads nor saves it, and a query that filters
+        /// or sorts on it has no SQL translation; such queries use the two quantity columns instead.
+        /// The quantity setters raise PropertyChanged for it whenever either operand changes, but no
+        /// separate PropertyChanging, since only the underlying column actually changes.
+        /// </summary>
+        public double Existencia
+        {
+            get
+            {
+                return this._CCANTIDADENTRADA - this._CCANTIDADSALIDA;
             }
         }
 
@@ -293,6 +321,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lot has expired on the given date. Only the date parts are compared, so
+        /// the lot is still usable on the day of CFECHACADUCIDAD itself and expired from the next day
+        /// on, whatever the time of day on either side. The caller supplies the date, which keeps the
+        /// result repeatable and leaves the choice between local and UTC time to the caller. A lot
+        /// whose expiry date was never set still holds DateTime.MinValue and reads as expired.
+        /// </summary>
+        public bool EstaCaducado(DateTime fecha)
+        {
+            return fecha.Date > this._CFECHACADUCIDAD.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given date to CFECHACADUCIDAD, on date parts only: 0 on the expiry day
+        /// itself, positive before it and negative once the lot has expired.
+        /// </summary>
+        public int DiasParaCaducar(DateTime fecha)
+        {
+            return (this._CFECHACADUCIDAD.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether stock can still be drawn from the lot on the given date: the lot must not
+        /// have expired and Existencia must exceed toleranciaExistencia, so a float residue left by
+        /// subtracting equal amounts does not count as stock. A NaN quantity never counts either,
+        /// because every comparison with NaN is false.
+        /// </summary>
+        public bool EstaDisponible(DateTime fecha)
+        {
+            return !this.EstaCaducado(fecha) && this.Existencia > toleranciaExistencia;
+        }
+
+        /// <summary>
+        /// The quantity that can be drawn from the lot on the given date: Existencia when
+        /// EstaDisponible holds, otherwise 0, so expired or empty lots add nothing to a total.
+        /// </summary>
+        public double ExistenciaDisponible(DateTime fecha)
+        {
+            if (this.EstaDisponible(fecha))
+            {
+                return this.Existencia;
+            }
+            return 0.0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -310,7 +383,8 @@
         protected virtual void SendPropertyChanging()
         {
             // Called with no name because every setter shares emptyChangingEventArgs; overriding
-            // this virtual method changes the notice for all twelve properties at once.
+            // this virtual method changes the notice for all twelve mapped properties at once.
+            // Existencia has no setter and never raises it.
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
